The closing countdown of an alarm cell is invisible and all-or-nothing. The grid cannot show how many seconds are left before a cell closes, or whether the countdown is running or held. After stopping it, a caller can only restart with a full interval of its own choosing, so holding a cell for a moment loses the time already spent. Let the view bind to the whole seconds remaining and to the running and held states, kept current while time passes, and let a held countdown continue from the number of seconds displayed. Existing start, stop, restart and elapsed behaviour stays as it is.

The cell owns a countdown in the form of a TimerAction, and that object is the only thing that knows about time here. StartTimer hands it a number of seconds and forgets the number, and RestartTimer converts its argument to a TimeSpan and forgets it too. Nothing in the cell records when the countdown began or how long it was meant to last, so there is nothing from which a remaining time could be worked out.

The consequence for the view is that the countdown has no presence at all until it runs out. SurvCellVm and AlarmEvent raise change notifications, but no bindable property says that the cell is about to close. An operator looking at an alarm cell gets no warning, and the first sign is the closing itself.

The second gap is in StopTimer. It keeps the timer object, and its comment says a later RestartTimer resumes it with a new interval. That is a restart, not a continuation. Take StartTimer(10) followed by StopTimer after 3.4 seconds. Today the caller has to supply the next interval: RestartTimer(10) gives the cell ten more seconds, and anything closer to the truth requires the caller to run its own clock beside the cell.

Both gaps have the same cause, so I want one piece of state that serves both: the length of the current countdown and a stopwatch measuring how much of it has passed. With the same example, the stopwatch holds at 3.4 seconds, 6.6 seconds remain, and RemainingSeconds rounds up to 7. ResumeTimer then restarts the existing timer with seven seconds, which is the number the operator was looking at.

I considered asking TimerAction for its remaining time, which would be the shortest route. Only its constructor, Start, Stop, Restart and Dispose are used in this class, and I have no grounds to assume it offers more. Its third constructor argument is also not something I want to guess about, so I do not use a second TimerAction for the periodic refresh either. A System.Threading.Timer is well understood and enough for that.

A stored closing time taken from DateTime would also work on paper, but it follows the wall clock, and a clock adjustment during an alarm would make the displayed number jump. A Stopwatch is not affected by that, and its Stop already expresses a held countdown, so I need no separate field for the paused remainder.

The refresh timer does as little as possible. Its callback only announces that RemainingSeconds may have changed, and the getter computes the value from the stopwatch whenever it is read. The callback therefore never decrements a counter, and a late or doubled tick cannot make the number drift. A callback still in flight after the ticks are disposed only causes one more read of the current value. The ticks arrive on a pool thread; WPF bindings marshal change notifications for simple properties to the dispatcher, but any code that listens to PropertyChanged directly should be checked for that.

I tick every 250 milliseconds and not once a second. A one-second tick can land slightly before the second boundary by the stopwatch, and the display would then hold one number for two seconds and skip the next. With a quarter of a second the number is at most about that late, and the price is a few redundant notifications per second per active cell.

Order matters when starting. BeginCountdown has to run before _closingTimer.Start(), because a very short interval could elapse at once. If the bookkeeping came second, _closingTimer_Elapsed would clear the state first and BeginCountdown would then leave a stopwatch and ticks running for a countdown that no longer exists. The same order applies in RestartTimer ahead of the Restart call. The timer field is already assigned at both points, so IsCountdownPaused reads correctly when it is announced.

On expiry the state is cleared before TimerElapsed is raised, right after the field is set to null. A handler that looks at the cell then sees zero seconds and neither state set, and a handler that starts another countdown does not have its fresh state wiped after it returns. SetCell clears in the same way, inside the branch that already disposes a pending timer, so swapping the controller of an idle cell raises no countdown notifications.

Resuming in whole seconds is deliberate. The remaining time can reach zero if the stop arrives just as the countdown ends, and a zero interval is something I do not want to pass to a timer whose handling of it I do not know. Hence the floor of one second. Rounding up can also lengthen a countdown by less than a second per hold, which I accept because it matches the displayed number.

ResumeTimer acts only when IsCountdownPaused is true, meaning a timer exists and the stopwatch is not running. Calling it while the countdown runs does not extend it, and calling it on a cell without a countdown does nothing, since no interval exists to continue. Calling StopTimer twice is harmless, as stopping a stopped stopwatch leaves the elapsed time alone.

For existing callers the start, stop and restart methods keep their signatures, and the TimerAction calls inside them keep their arguments. What is new to them is extra PropertyChanged notifications for the three countdown properties. The StopTimer comment needs adjusting, because it describes RestartTimer as the way to resume, and the class description should mention the held state.

A test should pin down that a new cell reports zero seconds and neither state, that StartTimer(10) reports a running countdown with at most ten seconds left, and that StopTimer flips the two states and freezes the number. It should also check that ResumeTimer returns to the running state without going back to ten, that SetCell on a pending countdown resets everything to zero, and that a TimerElapsed handler which calls StartTimer finds the new countdown still running afterwards.

@@ -5,6 +5,8 @@
  * without raising the event. StartTimer always replaces the running timer. RestartTimer reuses the
  * existing timer or starts a new one. When the countdown fires, the cell disposes the timer before
  * notifying listeners, so only the next Start or Restart call begins another countdown.
+ * The remaining whole seconds and the running and paused states can be bound by the view. StopTimer
+ * holds the countdown, and ResumeTimer continues it from the number of seconds displayed.
  */
 namespace GARVOLIX.ViewModels.AlarmWindow
 {
@@ -27,6 +29,24 @@
         /// </summary>
         TimerAction _closingTimer;
 
+        /// <summary>
+        /// Shorter than a second, so that a slightly early tick cannot make the displayed number
+        /// skip a value.
+        /// </summary>
+        private const int TickMilliseconds = 250;
+
+        /// <summary>
+        /// Measures how much of _countdownLength has passed; it stands still while paused.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _countdownWatch = new System.Diagnostics.Stopwatch();
+
+        private TimeSpan _countdownLength;
+
+        /// <summary>
+        /// Only announces RemainingSeconds while the countdown runs; it never closes the cell.
+        /// </summary>
+        private System.Threading.Timer _tickTimer;
+
         #endregion
 
         #region properties
@@ -51,6 +71,31 @@
                 _survCellVm = value;
                 RaisePropertyChanged("SurvCellVm");
             }
+        }
+
+        /// <summary>
+        /// Seconds left until the cell closes, rounded up; 0 when there is no countdown.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get
+            {
+                double seconds = (_countdownLength - _countdownWatch.Elapsed).TotalSeconds;
+                return seconds > 0 ? (int)Math.Ceiling(seconds) : 0;
+            }
+        }
+
+        public bool IsCountingDown
+        {
+            get { return _countdownWatch.IsRunning; }
+        }
+
+        /// <summary>
+        /// True after StopTimer, until the countdown is resumed, restarted or dropped.
+        /// </summary>
+        public bool IsCountdownPaused
+        {
+            get { return _closingTimer != null && !_countdownWatch.IsRunning; }
         }
 
         public AlarmEventVm AlarmEvent
@@ -92,6 +137,7 @@
             {
                 _closingTimer.Dispose();
                 _closingTimer = null;
+                ClearCountdown();
             }
         }
 
@@ -104,16 +150,32 @@
             }
 
             _closingTimer = new TimerAction(seconds, _closingTimer_Elapsed, false);
+            // Begun before the timer starts, so that an immediate expiry finds state to clear.
+            BeginCountdown(seconds);
             _closingTimer.Start();
         }
 
         public void StopTimer()
         {
-            // The timer object is kept, so a later RestartTimer resumes it with a new interval
-            // instead of creating another one.
+            // The timer object is kept, so a later ResumeTimer continues with the remaining time
+            // and a later RestartTimer reuses it with a new interval.
             if (_closingTimer != null)
             {
                 _closingTimer.Stop();
+                PauseCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Continues a stopped countdown from RemainingSeconds. Does nothing while the countdown is
+        /// running or when there is none.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (IsCountdownPaused)
+            {
+                // At least one second, because the stop may have come just as the time ran out.
+                RestartTimer(Math.Max(1, RemainingSeconds));
             }
         }
 
@@ -121,6 +183,7 @@
         {
             if (_closingTimer != null)
             {
+                BeginCountdown(seconds);
                 _closingTimer.Restart(TimeSpan.FromSeconds(seconds));
             }
             else
@@ -137,11 +200,58 @@
         {
             _closingTimer.Dispose();
             _closingTimer = null;
+            ClearCountdown();
 
             if (TimerElapsed != null)
             {
                 TimerElapsed(this, EventArgs.Empty);
             }
+        }
+
+        private void BeginCountdown(int seconds)
+        {
+            StopTicking();
+            _countdownLength = TimeSpan.FromSeconds(seconds);
+            _countdownWatch.Reset();
+            _countdownWatch.Start();
+            _tickTimer = new System.Threading.Timer(_tickTimer_Tick, null, TickMilliseconds, TickMilliseconds);
+            RaiseCountdownChanged();
+        }
+
+        private void PauseCountdown()
+        {
+            StopTicking();
+            _countdownWatch.Stop();
+            RaiseCountdownChanged();
+        }
+
+        private void ClearCountdown()
+        {
+            StopTicking();
+            _countdownWatch.Reset();
+            _countdownLength = TimeSpan.Zero;
+            RaiseCountdownChanged();
+        }
+
+        private void StopTicking()
+        {
+            if (_tickTimer != null)
+            {
+                _tickTimer.Dispose();
+                _tickTimer = null;
+            }
+        }
+
+        private void _tickTimer_Tick(object state)
+        {
+            RaisePropertyChanged("RemainingSeconds");
+        }
+
+        private void RaiseCountdownChanged()
+        {
+            RaisePropertyChanged("RemainingSeconds");
+            RaisePropertyChanged("IsCountingDown");
+            RaisePropertyChanged("IsCountdownPaused");
         }
 
         #endregion
